The referral form accepts appointment times that contradict each other. A return time that is not after the departure time is saved as typed, with the absence hours left blank and no warning. A scheduled appointment at 17:30 with no departure or return time gets the assumed 08:00 - 16:00 absence, which does not cover it.

The form should show the contradiction while the times are being typed and refuse to save until it is corrected, including when the appointment falls outside the departure and return times. Absence hours feed the record, so they must be reliable. Leaving times blank must still be allowed when nothing conflicts.

The form turns the departure and return boxes into time spans and stores absence hours only when departure is set and return is later than departure. Anything else falls through to an empty string. That is a sensible result for a time that was never given, but it also swallows a pair that is simply wrong. With departure 14:00 and return 08:00, both times go into the record as typed and HORAS_AUSENTISMO is stored empty. The label does not help either, because for that pair it shows the generic hint about the 24-hour format.

The second gap is the assumed working day. When the state is AGENDADO and both boxes are blank, the code fills in 08:00 and 16:00 without looking at the appointment time. An appointment at 17:30 is therefore saved with an absence that ends an hour and a half before it starts, and with 8 hours counted. The user never typed those hours, so nothing on the screen makes the mistake obvious.

I put the rules in one method, ErrorHorario, which returns the reason as text or null and hands back the box to correct. Both Horas and Guardar call it, so the label and the save can never disagree about what is acceptable. Adding the comparisons only to the save would be shorter, but the user would find out after filling in everything. Quietly swapping or adjusting the times is worse, since the form cannot know which of them is the wrong one.

The bounds need some care. Return must be strictly later than departure, because equal times mean no absence at all, and strictly later than the appointment. Departure may equal the appointment time: an 08:00 appointment under the assumed day is ordinary and has to keep working. The same reasoning gives the limits for the assumed day, so an appointment before 08:00, or at 16:00 or later, requires explicit times, while 08:00 and 15:30 do not. I keep those two values as SalidaUsual and RetornoUsual, so the check and the substitution use the same day.

Blank boxes stay legitimate. A departure with no return is still accepted provided it does not come after the appointment, and it still stores empty absence hours, because the return may not be known yet. Seg.Hora gives zero for blank text, and the save treats zero from non-blank text as an invalid time, so ErrorHorario takes zero as not given. Malformed text keeps its own message, since the format check runs first in Guardar and the new check comes just before the try block, ahead of any sync or write.

The label now depends on more than the two boxes it listens to. The appointment time matters, and so does the state, because the assumed day applies only to AGENDADO. I hook both to Horas as well. A small visible effect is that the grey hint can appear as soon as the state changes or an appointment time is typed. The colour has to be set on every call, otherwise the label would stay red after the times are fixed.

An existing referral that already holds contradictory times can still be opened, but it cannot be saved again until they are corrected, whatever its state. I accept that, because the alternative is to keep rewriting a record whose hours are known to be wrong. A return after midnight is also refused; today that pair is stored with no absence hours, so the form never really supported it. The list form that opens this dialog for a referral passes only the record, and the constructor keeps its signature.

A test should pin both sides of each bound. Departure 14:00 with return 08:00 must be refused with focus on the return box. AGENDADO at 17:30 with blank times must be refused with focus on the departure box, and 16:00 must behave the same way. An 08:00 appointment with departure 08:00 and return 12:45 must save 4.75 hours as it does now, and AGENDADO at 10:00 with blank times must still store 08:00, 16:00 and 8 hours.

@@ -126,6 +126,9 @@
       if (dCita.Checked && Txt.Norm(cmbEstado.Text) == "PENDIENTE") cmbEstado.SelectedItem = "AGENDADO";
     };
     cmbEsp.SelectedIndexChanged += delegate { AvisarPendiente(); };
+    // The appointment time and the state also decide whether the times agree.
+    txtHoraCita.TextChanged += (s, e) => Horas();
+    cmbEstado.SelectedIndexChanged += (s, e) => Horas();
     txtSalida.TextChanged += (s, e) => Horas();
     txtRetorno.TextChanged += (s, e) => Horas();
     if (editar != null) CargarEdicion();
@@ -133,8 +136,12 @@
   /// <summary>
   /// Seg.Hora returns TimeSpan.Zero for blank text, so the hours figure appears only when both
   /// times are set and return follows departure; for example, 08:00 and 16:30 show 8.5 hours.
+  /// Times that contradict each other show the reason in red instead.
   /// </summary>
   void Horas() {
+    string error = ErrorHorario(out TextBox caja);
+    lblHoras.ForeColor = error != null ? Tema.Rojo : Tema.Gris;
+    if (error != null) { lblHoras.Text = error; return; }
     TimeSpan s = Seg.Hora(txtSalida.Text), r = Seg.Hora(txtRetorno.Text);
     lblHoras.Text = s > TimeSpan.Zero && r > s ? "Ausentismo por la cita: " + (r - s).TotalHours.ToString("0.##") + " horas" : "Horas en formato 24 h (ej. 08:00 y 16:00). Si se deja vacío al agendar se usa 08:00 - 16:00.";
   }
@@ -208,8 +215,33 @@
     Horas();
   }
   /// <summary>
-  /// Checks run in order: patient, required fields, date for AGENDADO, then time formats. Only
-  /// after all pass are the tables synced and the row written.
+  /// Working day assumed for an AGENDADO referral saved without departure and return times.
+  /// </summary>
+  static readonly TimeSpan SalidaUsual = new TimeSpan(8, 0, 0), RetornoUsual = new TimeSpan(16, 0, 0);
+  /// <summary>
+  /// Returns why the typed times contradict each other, or null when they agree; caja receives the
+  /// box to correct. A time that Seg.Hora turns into zero counts as not given.
+  /// </summary>
+  string ErrorHorario(out TextBox caja) {
+    TimeSpan cita = Seg.Hora(txtHoraCita.Text), sal = Seg.Hora(txtSalida.Text), ret = Seg.Hora(txtRetorno.Text);
+    bool haySal = sal > TimeSpan.Zero, hayRet = ret > TimeSpan.Zero;
+    caja = txtRetorno;
+    if (haySal && hayRet && ret <= sal) return "La hora de retorno debe ser posterior a la de salida.";
+    if (cita > TimeSpan.Zero) {
+      if (hayRet && ret <= cita) return "La hora de retorno debe ser posterior a la de la cita.";
+      caja = txtSalida;
+      // Leaving at the very time of the appointment is accepted.
+      if (haySal && sal > cita) return "La hora de salida no puede ser posterior a la de la cita.";
+      // Sin horario informado se asume la jornada laboral, que debe cubrir la cita.
+      if (!haySal && !hayRet && Convert.ToString(cmbEstado.SelectedItem) == "AGENDADO" && (cita < SalidaUsual || cita >= RetornoUsual))
+        return "La cita queda fuera del horario 08:00 - 16:00. Indique las horas de salida y retorno.";
+    }
+    caja = null;
+    return null;
+  }
+  /// <summary>
+  /// Checks run in order: patient, required fields, date for AGENDADO, time formats, then whether
+  /// the times agree. Only after all pass are the tables synced and the row written.
   /// </summary>
   void Guardar() {
     if (reg == null && pac == null) { Tema.Error(this, "Ingrese una cédula de la nómina."); return; }
@@ -226,6 +258,9 @@
         Tema.Error(this, "Hora no válida: " + h.Text + ". Use el formato 08:30."); h.Focus(); return;
       }
     }
+    // Un horario contradictorio se corrige antes de guardar.
+    string error = ErrorHorario(out TextBox caja);
+    if (error != null) { Tema.Error(this, error); caja.Focus(); return; }
     try {
       // Both tables are refreshed first so the live row and hospital list read below reflect
       // current data.
@@ -259,11 +294,11 @@
       // 08:00, 16:00 and 8 hours of absence.
       if (estado == "AGENDADO" && sal == TimeSpan.Zero && ret == TimeSpan.Zero) {
         // Sin horario informado: se asume jornada laboral 08:00-16:00.
-        sal = new TimeSpan(8, 0, 0); ret = new TimeSpan(16, 0, 0);
+        sal = SalidaUsual; ret = RetornoUsual;
       }
       n.Set("HORA_SALIDA", sal > TimeSpan.Zero ? (object)sal : "");
       n.Set("HORA_RETORNO", ret > TimeSpan.Zero ? (object)ret : "");
-      // Example: 08:00 to 12:45 gives 4.75; a return not after departure stores an empty value.
+      // Example: 08:00 to 12:45 gives 4.75; if either time is missing an empty value is stored.
       n.Set("HORAS_AUSENTISMO", sal > TimeSpan.Zero && ret > sal ? (object)Math.Round((ret - sal).TotalHours, 2) : "");
       string nom = cmbHosp.Text.Trim();
       string[] h2 = Seg.Hospital(nom);
